In the tutorial step that waits for the player to click a new-monster alert, nothing happens once the textbox is up and the alert becomes clickable. A player who misses that the alert is the thing to press just sits there, and the tutorial stalls. If the alert stays unclicked for about five seconds, it should draw attention to itself by gently pulsing in size every couple of seconds until it is clicked, then return to its normal size. The wait, strength and rhythm should be adjustable on the step, and it should be possible to switch the reminder off.

The step becomes interactive in HandleAnimationUpComplete. That handler notifies the callback and then sets newMonsterAlert.Clickable to true, and there it ends. From that moment everything depends on the player: the header comment says a click lowers the textbox, and only when that animation finishes is the alert removed, the popup shown and progress advanced. If the click never comes, this handler leaves nothing behind that would prompt for it.

This matters more here than it would in ordinary play. The click is the only way onward that the header describes, and the step is one entry among several that the tutorial scene names by type, so the later ones probably wait for it. A player who reads the textbox but does not connect it with the alert beside it is stuck at a point where the game is supposed to be teaching.

I want the prompt to sit on the alert itself, since the alert is what has to be pressed. Changing the textbox wording after a while is another option, but it draws the eye to the textbox, which is the wrong target, and it brings in new text to word and maybe translate. Advancing automatically after a timeout would defeat the lesson. A gentle swell of the alert points at the right object and leaves the flow of the step as it is.

The natural starting point is right after Clickable becomes true. Starting at spawn would count the time the textbox spends rising, when the alert is deliberately unclickable, and could invite a press that does nothing. So StartAlertReminder is the last call in HandleAnimationUpComplete, and the delay measures only time in which the player could really have acted.

For the timing I use a coroutine rather than an Update method with counters. The sequence is a wait, a pulse, a pause and a repeat, and it reads in that order in one method. It also avoids adding an Update to a class whose base might have its own, which would still have to be checked. The coroutine is started and stopped by its name, because stopping by name works in old and new Unity versions alike. It needs System.Collections for IEnumerator, hence the extra using line.

The pulse follows half a sine wave, so it leaves the resting size smoothly and comes back to it without a jump. Take an alert whose local scale is (1, 1, 1) with the default amount of 0.15 and duration of 0.6 seconds. At 0.15 seconds into a pulse the scale is about 1.106, at 0.3 seconds it peaks at 1.15, and after 0.6 seconds it is set back to exactly 1. An alert resting at 2 peaks at 2.3, because the swell multiplies the resting scale.

Over a longer wait, suppose the textbox finishes rising at time zero and the player clicks at twelve seconds. Under the present lines the step makes the alert clickable and does nothing more to it in all that time. Under the new lines the first pulse begins at about five seconds, and with a pause of 1.5 seconds further ones follow at roughly 7.1, 9.2 and 11.3. A player who clicks after two seconds sees no pulse at all, so quick players get the step as it is now.

The resting scale is read when the delay has passed, not when the reminder is armed. If the alert has some appearing animation that grows it, a scale read too early could be a half-grown one, and every pulse would then return to the wrong size. Whether the alert goes on animating its own scale while it waits still has to be checked, since two writers to localScale would fight each other.

Stopping needs more care than starting. A click can land at the peak of a pulse, and killing the coroutine there would leave the alert at 1.15 while the textbox lowers. StopAlertReminder therefore stops the coroutine and then writes the resting scale back, but only when alertPulsing says that a scale has actually been captured. Without that flag, a click during the initial delay would write an unset vector and shrink the alert to nothing.

OnNewMonsterAlertClicked calls it right after recording alertClicked, before the listener is dropped. OnDisable calls it too, because disabling a component does not stop its coroutines; only deactivating the game object does. Without that call the alert could go on pulsing for a step that is no longer listening for the click. A step that is enabled again does not take the reminder up by itself, only when the textbox next finishes rising, which seems reasonable.

There is also the case of a second alert spawning while the first still waits. OnNewMonsterAlertSpawned overwrites newMonsterAlert, and a running coroutine reads that field on every frame, so it would begin to scale the new alert using the old one's resting size. Stopping the reminder before the assignment restores the first alert and leaves the second untouched until its own textbox has risen. StartAlertReminder also refuses to run once alertClicked is set, since after that the click handler has unsubscribed and could not end a new reminder.

The alert can disappear from under the coroutine as well, if something else destroys it. The coroutine checks for that after the delay, after each frame of a pulse and at the top of each round, and then simply ends. StopAlertReminder makes the same check before touching the transform, so a teardown that destroys the alert ahead of the step does not throw from OnDisable.

The delay, amount, duration and pause are public fields with defaults, like the class's other inspector-facing values, so a designer can tune them on the step. A delay of zero or less switches the reminder off, which saves a separate checkbox. A duration of zero skips the inner loop, so there is no division by zero, and the outer loop still yields on its pause, so it cannot hang a frame. All the waiting uses scaled time, so a paused game pauses the reminder too, which is what I want for a prompt that belongs to play.

A test should pin down that the scale is unchanged before the delay runs out, exceeds the resting value during a pulse, and equals it again immediately after a click made mid-pulse. It should also cover disabling the step mid-pulse, a second spawn during a pulse, where the first alert returns to size and the second keeps its own, and a delay of zero, where the scale never changes. An alert with a resting scale other than one is worth using throughout, because a mistaken reset to one would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * it, raises its textbox, and only then lets the alert be clicked. A click lowers the textbox.
  * When that animation finishes, the alert is removed, its monster's description popup is shown and
  * progress advances. Load must run first, because it subscribes to the spawn event, and the alert
- * stored on spawn is then used by every later handler.
+ * stored on spawn is then used by every later handler. An alert that is left unclicked for a while
+ * pulses in size now and then, until the click comes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialStepMonsterAlertAppears : TutorialStepBase {
@@ -18,6 +20,29 @@
   /// </summary>
   private bool alertClicked;
 
+  /// <summary>
+  /// Seconds the alert may stay clickable but unclicked before it starts to pulse. Zero or less
+  /// switches the reminder off.
+  /// </summary>
+  public float reminderDelay = 5f;
+  /// <summary>
+  /// How far the alert grows at the peak of a pulse, as a fraction of its resting size.
+  /// </summary>
+  public float reminderPulseAmount = 0.15f;
+  /// <summary>
+  /// Seconds one pulse takes, growing and shrinking together.
+  /// </summary>
+  public float reminderPulseDuration = 0.6f;
+  /// <summary>
+  /// Seconds the alert rests between two pulses.
+  /// </summary>
+  public float reminderPulsePause = 1.5f;
+  /// <summary>
+  /// Size the alert returns to after a pulse. Only meaningful while alertPulsing is set.
+  /// </summary>
+  private Vector3 alertRestingScale;
+  private bool alertPulsing;
+
   public TutorialStepMonsterAlertAppears ()
   {
   }
@@ -39,6 +64,9 @@
 
   void OnDisable ()
   {
+    // Disabling the component alone does not stop its coroutines.
+    StopAlertReminder ();
+
     if (!alertClicked)
       Messenger<NewMonsterAlert>.RemoveListener ("savethecave.event.newmonsteralert.button.clicked", OnNewMonsterAlertClicked);
     Messenger<NewMonsterAlert>.RemoveListener ("savethecave.event.newmonsteralert.spawn", OnNewMonsterAlertSpawned);
@@ -99,12 +127,16 @@
     // The alert stays unclickable from spawn until the textbox has finished rising, so the click
     // cannot arrive before the text is on screen.
     newMonsterAlert.Clickable = true;
+    StartAlertReminder ();
   }
 
   #endregion
 
   void OnNewMonsterAlertSpawned (NewMonsterAlert alert)
   {
+    // A reminder still running belongs to the previous alert, so it ends before the alert changes.
+    StopAlertReminder ();
+
     newMonsterAlert = alert;
     newMonsterAlert.Clickable = false;
     // Stops the alert from opening the description popup on its own; this step shows it later, in
@@ -125,6 +157,7 @@
   void OnNewMonsterAlertClicked (NewMonsterAlert alert)
   {
     alertClicked = true;
+    StopAlertReminder ();
     // After this, further clicks do nothing; the textbox lowering leads on to
     // HandleAnimationDownComplete.
     Messenger<NewMonsterAlert>.RemoveListener ("savethecave.event.newmonsteralert.button.clicked", OnNewMonsterAlertClicked);
@@ -140,6 +173,65 @@
     }
   }
 
+
+  #region ALERT_REMINDER
+
+  void StartAlertReminder ()
+  {
+    StopAlertReminder ();
+
+    // After the click the handler is unsubscribed, so it could not end a new reminder.
+    if (alertClicked || reminderDelay <= 0f) {
+      return;
+    }
+
+    // Started by name, so that StopAlertReminder can stop it by name.
+    StartCoroutine ("PulseAlertUntilClicked");
+  }
+
+  void StopAlertReminder ()
+  {
+    StopCoroutine ("PulseAlertUntilClicked");
+
+    // The alert may be caught in the middle of a pulse, so its size is put back here.
+    if (alertPulsing && newMonsterAlert != null) {
+      newMonsterAlert.transform.localScale = alertRestingScale;
+    }
+    alertPulsing = false;
+  }
+
+  IEnumerator PulseAlertUntilClicked ()
+  {
+    yield return new WaitForSeconds (reminderDelay);
+
+    if (newMonsterAlert == null) {
+      yield break;
+    }
+
+    // Read after the delay, so that a size the alert only has while appearing is not kept.
+    alertRestingScale = newMonsterAlert.transform.localScale;
+    alertPulsing = true;
+
+    while (newMonsterAlert != null) {
+      float elapsed = 0f;
+      while (elapsed < reminderPulseDuration) {
+        // Half a sine wave: from the resting size up to the peak and back.
+        float swell = Mathf.Sin (elapsed / reminderPulseDuration * Mathf.PI) * reminderPulseAmount;
+        newMonsterAlert.transform.localScale = alertRestingScale * (1f + swell);
+        yield return null;
+
+        if (newMonsterAlert == null) {
+          yield break;
+        }
+        elapsed += Time.deltaTime;
+      }
+
+      newMonsterAlert.transform.localScale = alertRestingScale;
+      yield return new WaitForSeconds (reminderPulsePause);
+    }
+  }
+
+  #endregion
 
   #region SPOTLIGHT_CALLBACK
 
